The run-time split scheme controller only inserts or deletes one scheme per call. A caller with a group of schemes has to write its own loop and match up the returned ids itself, which matters because a new scheme's id may come from the sequence. Let callers insert or delete a group in one call and get back the results in input order. Existing single-scheme calls must behave as before.

The insert path hands one schemeDefine to m_splitSchemedDAO.InsertScheme and returns the resulting id, and the delete path does the same with one id through DeleteScheme. Neither accepts more than one item. The comment on the insert explains why this is awkward: the returned id may have been taken from the sequence when the incoming one was zero or negative. A caller storing several new schemes therefore has to keep every return value and pair it with the right definition, and nothing in the controller helps with that.

I want a group counterpart beside each of these two operations, taking an IList and returning an IList<int> in which position n belongs to input n. Each will loop over the existing single-item method of this class rather than go to the DAO directly, so one item and many items follow the same path and can't drift apart. A group operation on the DAO might save round trips, but that means changing another type, and the need here is only for convenience and dependable pairing. I also prefer separate names to overloads, because the single-item calls then stay exactly as they are.

Take three definitions whose ids are 0, 12 and -1. Today that is three separate inserts and three return values for the caller to collect. With the group insert it is one call giving a list of three: the first and third entries are whatever ids the DAO assigned, and the middle one is probably still 12. Deleting 4 and 9 today takes two calls; the group delete makes the same two calls in that order and returns their two results. An empty list gives an empty result and never reaches the DAO.

The edge that deserves care is a failure halfway. The loop opens no transaction, so if the second of three inserts throws, the first has already gone through the DAO, the third is never attempted, and the exception reaches the caller without the ids gathered so far. I don't want to swallow the exception or undo earlier items, since undoing could itself fail and would hide the cause. I will state this in the documentation of both methods. A repeated id in the delete list is simply passed on twice, with both results kept, so the positions still line up.

The new methods belong to the class and not to ISplitSchemeRuntimeController, because extending the interface would oblige any other implementer to follow. Code that holds only the interface can't reach them yet, and the documentation should say so too. Tests should pin down that results follow input order with a mix of zero, positive and negative ids, that an empty list returns an empty list, and that an exception on a middle item stops the remaining ones from being tried.

@@ -34,6 +34,23 @@
         }
 
         /// <summary>
+        /// 依次插入一组拆分方案(仅本类提供，不属于接口)。
+        /// 不使用事务：中途出现异常时，之前的方案已经插入，之后的方案不再处理
+        /// </summary>
+        /// <param name="schemeDefines">定义列表</param>
+        /// <returns>id列表，顺序与传入的定义一致</returns>
+        public IList<int> InsertSchemes(IList<ISplitSchemeDefine> schemeDefines)
+        {
+            // An id may come from the sequence, so callers pair results with input by position.
+            List<int> newIds = new List<int>(schemeDefines.Count);
+            foreach (ISplitSchemeDefine schemeDefine in schemeDefines)
+            {
+                newIds.Add(InsertScheme(schemeDefine));
+            }
+            return newIds;
+        }
+
+        /// <summary>
         /// 更新一个拆分方案
         /// </summary>
         /// <param name="schemeDefine">定义</param>
@@ -51,6 +68,22 @@
         public int DeleteScheme(int id)
         {
             return m_splitSchemedDAO.DeleteScheme(id);
+        }
+
+        /// <summary>
+        /// 依次删除一组拆分方案(仅本类提供，不属于接口)。
+        /// 不使用事务：中途出现异常时，之前的方案已经删除，之后的方案不再处理
+        /// </summary>
+        /// <param name="ids">拆分方案id列表</param>
+        /// <returns>每次删除的返回值，顺序与传入的id一致</returns>
+        public IList<int> DeleteSchemes(IList<int> ids)
+        {
+            List<int> results = new List<int>(ids.Count);
+            foreach (int id in ids)
+            {
+                results.Add(DeleteScheme(id));
+            }
+            return results;
         }
 
         /// <summary>
